When a project cannot become a row in the project selector because its name or languages are missing, the error only names the missing parameter. Rows are created from whole project lists, so nobody can tell which project is at fault. The same goes for a language code that fails while the display string is built.

Each of these errors should identify the project and say what is wrong with it. Missing values must still be rejected with the same exception type and parameter name. A language failure may surface as an InvalidOperationException, provided the original cause is kept. Valid projects must behave as before.

The last constructor is the one gate for all three ways of building a row, and it checks three references: name, sourceLangCode and targetLangCodes. Each check throws an ArgumentNullException that receives only nameof of the parameter. That is enough for a programmer who passes a null by mistake in a direct call. It is not enough here, because the values are project data and the parameter name says nothing about which project they belong to.

The importers create these rows with a Select over a sequence of projects. A single project without a name therefore makes the enumeration throw, and the exception gives no hint about which element caused it. The constructor already has the guid at that point, and after the first check it also has a usable name. The information is at hand and is simply not put into the message.

The Language property has a related gap that shows later. It maps every code through new Language(code).DisplayName, and nothing around that call adds context. If the Language class rejects a code, its exception leaves the getter as it is, so at best it mentions the code and never the project. The getter is probably read by a binding in the selector dialog, where such an exception probably ends up only in trace output. That makes the message text the main clue anyone has.

For the constructor I keep ArgumentNullException and the same parameter names, and I use the overload that also takes a message. Switching to another exception type would describe bad data a little better, but it could break a handler that relies on the present type, and it gains nothing for diagnosis. The order of the checks stays name, source, targets, so a project that lacks several values is still rejected for the same one as today.

Take a project with the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null name. Today the exception carries the framework's standard null text and the parameter name "name". With the new lines the message begins "Project 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has no name." and the parameter is still "name". If the name is "Manual" and the source code is null, the message begins "Project 'Manual' (3f2504e0-4f89-11d3-9a0c-0305e82c3301) has no source language code." The name check needs its own wording, because there is no name to quote at that point.

For Language I considered showing the raw code whenever the lookup fails. That would keep the row readable, but it would also hide a data problem and turn a failure into a normal-looking result. Checking the codes in the constructor is not attractive either, since it would reject projects that can be selected today even if nobody reads their display string. So the lookup still fails at the same moment, but as an InvalidOperationException that names the project and the code and holds the original exception as InnerException.

I do not know which exception types the Language class throws, so the catch takes Exception. That is acceptable because nothing is swallowed: every caught exception is rethrown inside the new one. The changed type is the one thing a reader of the property could notice, so it still has to be checked that no code catches a specific type around Language. Both the constructor and the property get an exception entry in their documentation, and the header comment mentions the fuller messages.

A null entry inside targetLangCodes is a special case. The constructor checks only the collection itself, so such an entry gets through today and will continue to do so. If the Language class then refuses it, quoting the code would print an empty pair of quotes, which looks like an empty string. I print <null> without quotes for that case, so that the two are distinguishable. For a project "Manual" with a rejected code "xx-bad", the message ends with "has a language code that cannot be resolved: 'xx-bad'."

Tests should pin down the three rejections: exception type, ParamName, and a message that contains the guid, plus the name where there is one. For Language, a code that the class is known to reject should give an InvalidOperationException whose message contains the guid and the code and whose InnerException is set. A project with valid codes should still give its display names sorted and joined with a comma and a space, because the Concat, OrderBy and Join steps remain as they are.

@@ -1,7 +1,8 @@
 /*
  * One row in the project selector. It can be built from a server admin info block, a server
  * project info or raw values, and all three go through the last constructor, which rejects a null
- * name or null languages. Language gives one display string for all languages, and ToProjectInfo
+ * name or null languages with a message that names the project. Language gives one display string
+ * for all languages and reports a code it cannot resolve together with the project. ToProjectInfo
  * turns the row into a ProjectBasicInfo.
  */
 using System;
@@ -31,13 +32,23 @@
         {
         }
 
+        /// <summary>
+        /// Raw values; the other constructors end up here too. Rows are built from whole project
+        /// lists, so each rejection says which project lacks the value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The name, the source language code or the collection of target language codes is null.
+        /// </exception>
         public ProjectSelectorItemViewModel(Guid guid, string name, string sourceLangCode, IReadOnlyCollection<string> targetLangCodes,
             DateTime createdOn, DateTime lastModifiedOrAccessed)
         {
             Guid = guid;
-            Name = name ?? throw new ArgumentNullException(nameof(name));
-            SourceLangCode = sourceLangCode ?? throw new ArgumentNullException(nameof(sourceLangCode));
-            TargetLangCodes = targetLangCodes ?? throw new ArgumentNullException(nameof(targetLangCodes));
+            Name = name ?? throw new ArgumentNullException(nameof(name),
+                $"Project {guid} has no name.");
+            SourceLangCode = sourceLangCode ?? throw new ArgumentNullException(nameof(sourceLangCode),
+                $"{DescribeProject(guid, name)} has no source language code.");
+            TargetLangCodes = targetLangCodes ?? throw new ArgumentNullException(nameof(targetLangCodes),
+                $"{DescribeProject(guid, name)} has no target language codes.");
             CreatedOn = createdOn;
             LastModifiedOrAccessed = lastModifiedOrAccessed;
         }
@@ -55,10 +66,13 @@
         /// alphabetically, so the source language is not necessarily listed first, and a code
         /// present in both source and targets appears twice; the string is recomputed on each read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A language code cannot be resolved; the message names the project and the code.
+        /// </exception>
         public string Language => string.Join(", ",
             new[] { SourceLangCode }
                 .Concat(TargetLangCodes)
-                .Select(code => new Language(code).DisplayName)
+                .Select(code => GetLanguageDisplayName(code))
                 .OrderBy(displayName => displayName));
 
         public DateTime CreatedOn { get; }
@@ -70,5 +84,25 @@
             // Creation and last-access dates are dropped; only identity and languages carry over.
             return new ProjectBasicInfo(Guid, Name, SourceLangCode, TargetLangCodes);
         }
+
+        private string GetLanguageDisplayName(string code)
+        {
+            try
+            {
+                return new Language(code).DisplayName;
+            }
+            catch (Exception ex)
+            {
+                // A null code is shown without quotes to tell it apart from an empty one.
+                var shownCode = code == null ? "<null>" : $"'{code}'";
+                throw new InvalidOperationException(
+                    $"{DescribeProject(Guid, Name)} has a language code that cannot be resolved: {shownCode}.", ex);
+            }
+        }
+
+        private static string DescribeProject(Guid guid, string name)
+        {
+            return $"Project '{name}' ({guid})";
+        }
     }
 }
